The Mengkebao hub opens the order list on load only when the user holds order permission (930 or 931); every other user lands on the error screen. A user who may only see the product list (928) or the online activity booking (929) still gets an error page, with the right button enabled beside it. The landing screen should be the first screen the user is allowed to open: orders first, as today, then the product list, then the booking screen. The error screen should appear only when none is allowed.

Today the load handler makes one decision. If `CStatic._GetUQx` grants 930 or 931, it highlights code 13 and puts a new `UCMKB_order` into `panel_fill`. Otherwise it puts `UCSet_error` there. After that, `_SetQX` enables each button from its own permission: 929 for `btn_act_yy`, 928 for `btn_talratro_product`, and 930 or 931 for `btn_dingdan`.

These two decisions do not agree. `_SetQX` accepts that a user may hold 928 or 929 without any order permission, and it enables those buttons. The load handler only knows about the order permission. Take a user whose `uQx` grants 928 and nothing else. The load shows the error screen with no button highlighted. Then `_SetQX` enables the product list button, and one click on it shows a screen that could have been shown at once. So the first thing that user sees says they may not be here, when in fact they may.

The cause is that the mapping from screen to permission is written out in full in two places. The load handler and `_SetQX` each spell out their own `_GetUQx` calls. A third, implicit copy lives in the click handlers, where each pairs a `setColor` code with a `new` of the matching screen. Nothing ties code 12 to `UCMKB_act_yy` and to permission 929 except the reader's memory.

I plan to give the three screen codes names, next to the fields. The product list, act_yy and orders become constants holding 11, 12 and 13, the same values `setColor` already switches on. `setColor` keeps its values and only switches on the names. Its comment still speaks of 11, 12 and 13, and it stays true.

On top of those names I want one permission lookup per screen code. It returns 928 for the product list, 929 for act_yy, and 930 or 931 for orders, and false for anything else. Next to it goes one factory that builds a fresh screen for a code. A show helper then calls `setColor` with the code, builds the screen and hands it to `AddControlsTopanel`. The three click handlers shrink to one call each, so they keep exactly their current order of highlight, then construct, then swap in.

For the landing choice I use a small static array that gives the priority: orders, then product list, then act_yy. The first code in it that passes the permission lookup wins. If none passes, the result is 0, and the load falls back to `UCSet_error` exactly as it does now. Orders stay first on purpose. The region name and the existing comment both say this hub goes straight to the order list, and a user with order permission must see no difference.

I considered a shorter route: keep the order branch as it is and add two `else if` branches for 928 and 929 inside the load handler. That would fix the symptom. But it would add a third hand-written copy of the permission codes, which is the same drift that caused the problem. Routing `_SetQX` through the same lookup means a button is enabled exactly when its screen could be chosen as the landing screen. The doc comment on `_SetQX` lists the same codes and stays accurate.

Another option is the visual left-to-right order of the buttons: product list, then act_yy, then orders, by their `Location` values. I reject it because it would move order-holding users off the order list, and the existing code and comments clearly state that intent. The explicit array keeps the priority readable in one line and easy to change later.

The error branch keeps its current appearance. Today it calls no `setColor` at all, so the buttons stay in the colours the designer gave them. I do not add a `setColor(0)` there, because `btn_set_def_coler` may paint a different shade from `WhiteSmoke`, and a user without any permission would notice that.

Some edge cases. A user with several permissions, say 929 and 931, lands on orders, as today. A user with 928 and 929 but no order permission lands on the product list rather than booking. That follows from the array order, and it matches the button to the left of the separator. The show helper has a null guard for unknown codes, but only the named constants ever reach it. The guard simply keeps `AddControlsTopanel` from dereferencing null if someone later adds a code to the landing array and forgets the factory. In that case the helper returns before `setColor`? No: `setColor` runs first to preserve the click order. That highlight would be harmless, since an unknown code highlights nothing.

`_SetQX` used to read `CStatic.uQx` once into `m_QX`. Now each lookup reads it afresh. Within one synchronous call the value cannot change under us, so the enabled states come out the same. All three booleans are assigned directly from the lookup, which keeps the old true and false outcomes for every combination of 928 to 931.

Nothing outside this control needs to change. The main form still constructs `UCMKB_index` with no arguments and docks it through its own `AddControlsTopanel`. The tests still find the control by the name `UCMKB_index`, which stays untouched. The click handlers keep their names and their designer wiring in `InitializeComponent`. Every screen switch still disposes the previous child before adding the new one, because the helper goes through the same `AddControlsTopanel`.

Concretely, with a permission set holding only 928, the current load puts `UCSet_error` into `panel_fill` and highlights nothing. Only `btn_talratro_product` is enabled. After the change, the landing lookup skips code 13 because neither 930 nor 931 is granted, and stops at code 11. That highlights `btn_talratro_product` and shows `UCMKB_product_list`, and the enabled states are unchanged. With a set holding only 931, both versions highlight code 13 and show `UCMKB_order`. With an empty set, both versions show `UCSet_error` and disable all three buttons.

A test should pin down three cases. With 928 alone, the child of `panel_fill` after load is the product list, not the error screen. With 929 alone, it is the act_yy screen. With 930 plus 928, it is still the order list. One more case should check that with no permission the error screen remains and all three buttons are disabled. Finally, a test should check that each button's `Enabled` state matches whether its screen could be the landing screen.

@@ -27,6 +27,14 @@
 
         private Panel panel1;
 
+        // Screen codes shared by setColor, the permission lookup and the landing choice.
+        private const int SCREEN_PRODUCT = 11;
+        private const int SCREEN_ACT_YY = 12;
+        private const int SCREEN_ORDER = 13;
+
+        // Priority of the screen opened on load: orders first, then the product list, then act_yy.
+        private static readonly int[] LANDING_ORDER = { SCREEN_ORDER, SCREEN_PRODUCT, SCREEN_ACT_YY };
+
         public UCMKB_index()
         {
             InitializeComponent();
@@ -43,13 +51,13 @@
             btn_css.btn_set_def_coler(btn_dingdan);
             switch (ibtn)
             {
-                case 11:
+                case SCREEN_PRODUCT:
                     btn_css.btn_set_Select_coler(btn_talratro_product);
                     break;
-                case 12:
+                case SCREEN_ACT_YY:
                     btn_css.btn_set_Select_coler(btn_act_yy);
                     break;
-                case 13:
+                case SCREEN_ORDER:
                     btn_css.btn_set_Select_coler(btn_dingdan);
                     break;
             }
@@ -65,38 +73,94 @@
             panel_fill.Controls.Add(c);
         }
 
+        /// <summary>
+        /// True when the user holds the permission behind a screen code: 928 for the product list,
+        /// 929 for act_yy, 930 or 931 for orders. Unknown codes are never allowed.
+        /// </summary>
+        private bool _HasScreenQx(int screen)
+        {
+            var m_QX = CStatic.uQx;
+            switch (screen)
+            {
+                case SCREEN_PRODUCT:
+                    return CStatic._GetUQx(m_QX, 928);
+                case SCREEN_ACT_YY:
+                    return CStatic._GetUQx(m_QX, 929);
+                case SCREEN_ORDER:
+                    return CStatic._GetUQx(m_QX, 930) || CStatic._GetUQx(m_QX, 931);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh child screen for a code; null for an unknown code.
+        /// </summary>
+        private Control _CreateScreen(int screen)
+        {
+            switch (screen)
+            {
+                case SCREEN_PRODUCT:
+                    return new UCMKB_product_list();
+                case SCREEN_ACT_YY:
+                    return new UCMKB_act_yy();
+                case SCREEN_ORDER:
+                    return new UCMKB_order();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Highlights the button of a screen, then swaps a new instance of it into panel_fill.
+        /// </summary>
+        private void _ShowScreen(int screen)
+        {
+            setColor(screen);
+            var f = _CreateScreen(screen);
+            if (f == null)
+            {
+                return;
+            }
+            AddControlsTopanel(f);
+        }
+
+        /// <summary>
+        /// First screen in LANDING_ORDER the user may open, or 0 when none is allowed.
+        /// </summary>
+        private int _FirstAllowedScreen()
+        {
+            foreach (var screen in LANDING_ORDER)
+            {
+                if (_HasScreenQx(screen))
+                {
+                    return screen;
+                }
+            }
+            return 0;
+        }
+
         private void btn_act_yy_Click(object sender, EventArgs e)
         {
-            setColor(12);
-            {
-                var f = new UCMKB_act_yy();
-                AddControlsTopanel(f);
-            }
-
+            _ShowScreen(SCREEN_ACT_YY);
         }
 
         private void btn_dingdan_Click(object sender, EventArgs e)
         {
-            setColor(13);
-            {
-                var f = new UCMKB_order();
-                AddControlsTopanel(f);
-            }
+            _ShowScreen(SCREEN_ORDER);
         }
 
         private void UCMKB_index_Load(object sender, EventArgs e)
         {
             #region 盟客宝商城直接到订单列表
             {
-                // The order list opens first only with permission 930 or 931, the same codes that
-                // enable btn_dingdan; otherwise the error screen is shown.
-                if (CStatic._GetUQx(CStatic.uQx, 930) || CStatic._GetUQx(CStatic.uQx, 931))
+                // Land on the first screen the user may open: orders (930 or 931), then the product
+                // list (928), then act_yy (929), the same codes that enable the buttons. The error
+                // screen is shown only when none of them is allowed.
+                var landing = _FirstAllowedScreen();
+                if (landing != 0)
                 {
-                    setColor(13);
-                    {
-                        var f = new UCMKB_order();
-                        AddControlsTopanel(f);
-                    }
+                    _ShowScreen(landing);
                 }
                 else
                 {
@@ -117,42 +181,14 @@
         private void _SetQX()
         {
 
-            var m_QX = CStatic.uQx;
-            if (CStatic._GetUQx(m_QX, 929))
-            {
-                btn_act_yy.Enabled = true;
-            }
-            else
-            {
-                btn_act_yy.Enabled = false;
-            }
-            if (CStatic._GetUQx(m_QX, 928))
-            {
-                btn_talratro_product.Enabled = true;
-            }
-            else
-            {
-                btn_talratro_product.Enabled = false;
-            }
-
-            if (CStatic._GetUQx(m_QX, 930) || CStatic._GetUQx(m_QX, 931))
-            {
-                btn_dingdan.Enabled = true;
-            }
-            else
-            {
-                btn_dingdan.Enabled = false;
-            }
+            btn_act_yy.Enabled = _HasScreenQx(SCREEN_ACT_YY);
+            btn_talratro_product.Enabled = _HasScreenQx(SCREEN_PRODUCT);
+            btn_dingdan.Enabled = _HasScreenQx(SCREEN_ORDER);
         }
 
         private void btn_talratro_product_Click(object sender, EventArgs e)
         {
-            setColor(11);
-            {
-                var f = new UCMKB_product_list();
-                AddControlsTopanel(f);
-            }
-
+            _ShowScreen(SCREEN_PRODUCT);
         }
 
         protected override void Dispose(bool disposing)
